The view-model of the two-series scan chart offers public switches for percentage display and automatic target, but they only count while the object is being built. Flipping either one afterwards changes the switch and nothing else: the max, min and two-sigma texts keep their old units, and the target, tolerance bands and Y-axis limits stay where they were. An operator would then read figures that contradict the selected mode. Both switches should take effect whenever they change, under the same rules that apply at start-up. What a newly created chart shows must stay the same.

The constructor sets IsPercent and IsAutoTarget to true, fills Values and Values2, and then derives everything else in one straight run: Average, the three texts, Target, the two tolerance bands and the axis limits. Both switches are plain auto-properties with public setters, so they look like live options. The only place among these lines that acts on them is that single run, and by the time anybody outside holds the object the run is over. A later assignment stores a boolean and stops there.

That matters because the derived values are exactly what a reader of the chart relies on. If a bound check box clears IsPercent, MaxText still carries its plus sign and percent sign, and Target still sits on the average. The switch says one thing and the figures say another, with no hint that they disagree. A half-working option is worse than a missing one here, because the wrong figure looks perfectly plausible.

The cause is structural. The inputs the derivation needs are locals of the constructor: testArr for the measurements, t for the fixed target, t1 for the width of a tolerance band and t2 for how many widths the axis reaches. Nothing outside the constructor can repeat the calculation, because those numbers disappear when it returns. Any solution has to give them a longer life and put the calculation somewhere that can run again.

I move the derivation into one private method, Recalculate, and call it from the constructor and from both setters. The three numbers become the constants ManualTarget, BandWidth and AxisBands, with BandWidth still computed as two per cent of the fixed target. The constructor keeps its short names t and t1 for generating the sample arc, now taken from those constants, so the sample data and the bands cannot drift apart. t2 has no other use in that run, so it goes.

For the measurements I read Values back rather than keep a second copy of testArr. The constructor adds testArr to Values just before the derivation, so the content is the same, and the statistics then describe the very collection that feeds the column series. I turn it into an array first. AverageNoNull and Sigma are called on a double array today, and I would rather not assume which other collection types those helpers accept.

A smaller alternative is to recompute only the texts when IsPercent changes and only the target when IsAutoTarget changes. That split misreads the existing rule. The condition for using the average is IsPercent or IsAutoTarget, so IsPercent influences the target as well as the texts. Two partial refreshes would need to know about that overlap, and one of them would sooner or later forget it. One method that derives everything is easier to trust, and over eighty values the cost is trivial.

Another route is to lean on the property-changed weaver, which probably supports callback methods found by naming convention. I prefer explicit setters. They show the dependency in plain code, and they avoid a trap in the constructor: the switches are assigned before Values is filled, so a callback fired at that moment would ask for the maximum of an empty array and throw. For the same reason the constructor assigns the backing fields _isPercent and _isAutoTarget directly and calls Recalculate only once the data is in place.

Take a scan whose average is 150, whose maximum is 153 and whose minimum is 144. After construction MaxText is "+2.0%" and MinText is "-4.0%", both now and after the change. Today, setting IsPercent to false leaves those two strings untouched. With the new setter they become "153.0" and "144.0", and Sigma2Text likewise switches from a share of the average to an absolute figure. Setting IsPercent back to true restores the percentage strings, since the measurements have not moved.

The target shows the same gap. Suppose the average comes out at 149.7. The inner band is then 146.7 to 152.7, the outer band 143.7 to 155.7 and the axis 140.7 to 158.7. Today, clearing both switches leaves all of that in place. With the change, the second switch to go off moves Target to 150, the inner band to 147 and 153, the outer band to 144 and 156, and the axis to 141 and 159. A reading of 152.9 thus goes from outside the inner band to inside it.

Clearing only one switch has to respect the existing rule. With IsAutoTarget off and IsPercent still on, the target stays on the average, because percentages are measured against it. With IsPercent off and IsAutoTarget on, the texts turn absolute but the target again stays put. Only when both are off does the fixed value apply. I write this as a single conditional and say so in the summary on IsAutoTarget, because someone trying that switch alone could otherwise think it is broken.

Both setters return early when the assigned value equals the current one. Target and the band properties have public setters, so other code may place them by hand, and writing an unchanged flag should not wipe that out. A real change of a switch does overwrite hand-placed values. I think that is right, because choosing a target mode is a request for the target that mode implies, but it is a consequence a caller would notice.

On the drawing side, the column series has its axis crossing bound to Target, so the base line follows a new target through the ordinary change notification. The bar colours probably depend on the tolerance properties at the time the chart maps its points, and a redraw is probably triggered by the new axis limits. I therefore keep the present order, with the bands assigned before YMax and YMin. It still has to be checked in the running view that the bars do recolour when the target moves.

Nothing changes for whoever creates the module. The application start-up builds UiModule2_ScanGraph2 with no arguments, and that keeps compiling and behaving as it does. The view-model keeps its parameterless constructor and the public names of both switches, which remain readable and writable booleans that start as true. The arithmetic, the format strings and the order of assignment are carried over as they stand, so a fresh object shows what it shows today.

A test should build the view-model and work from its own Average, since the sample data carries random noise and no literal average is safe. It should assert that Target equals Average at first, clear IsPercent and check that MaxText has lost its percent sign while Target has not moved, then clear IsAutoTarget and expect Target at 150 with the inner band at 147 and 153 and the axis at 141 and 159, within a small tolerance. Turning IsPercent back on should return Target to Average and restore the original texts. A last case should place Target by hand, assign a switch its current value and find the hand-placed target intact.

@@ -56,9 +56,8 @@
                 .X((value, index) => index + 1) //use the index as X value
                 .Y((value, index) => value) ;
 
-            var t = 150.0;
-            var t1 = t * 0.02;
-            var t2 = 3.0;
+            var t = ManualTarget;
+            var t1 = BandWidth;
             var count = 80;
             var testArr = new double[count];
             var r = new Random();
@@ -85,49 +84,15 @@
             RPeriod = TimeSpan.FromMinutes(10.1);
             Id = 312312;
             OrgBoltNo = 31;
-            IsPercent = true;
-            IsAutoTarget = true;
+            // The fields are set directly, because the setters recalculate and Values is still empty.
+            _isPercent = true;
+            _isAutoTarget = true;
 
             Values.AddRange(testArr);
             Values2.AddRange(testArr2);
 
-            Average = testArr.AverageNoNull();
-            var max = testArr.Max();
-            var min = testArr.Min();
-            var two = testArr.Sigma() * 2;
-
-            // As percentages of the average, Average 150 and max 153 yield MaxText "+2.0%".
-            if (IsPercent)
-            {
-                MaxText = $"+{(max - Average)/Average*100:F1}%";
-                MinText = $"-{(Average - min)/Average*100:F1}%";
-                Sigma2Text = $"{two/Average * 100:F1}%";
-            }
-            else
-            {
-                MaxText = $"{max:F1}";
-                MinText = $"{min:F1}";
-                Sigma2Text = $"{two:F1}";
-            }
-
             // Both flags are set true above, so Target becomes Average here, not t.
-            if (IsPercent || IsAutoTarget)
-            {
-                Target = Average;
-            }
-            else
-            {
-                Target = t;
-            }
-
-            // With Target 150 and t1 3, the inner band is 147–153, the outer band 144–156 and the
-            // Y axis 141–159, since t2 is 3.
-            ToleranceYMax = Target + t1;
-            ToleranceYMin = Target - t1;
-            Tolerance2YMax = Target + t1*2;
-            Tolerance2YMin = Target - t1*2;
-            YMax = Target + t1*t2;
-            YMin = Target - t1*t2;
+            Recalculate();
 
             // The column series' Y-axis crossing is then bound to Target on this object, so the
             // bars grow up or down from the target line.
@@ -203,9 +168,37 @@
 
         public int OrgBoltNo { get; set; }
 
-        public bool IsPercent { get; set; }
-
-        public bool IsAutoTarget { get; set; }
+        private bool _isPercent;
+
+        /// <summary>
+        /// Shows the texts as percentages of the average. This also keeps Target on the average.
+        /// </summary>
+        public bool IsPercent
+        {
+            get { return _isPercent; }
+            set
+            {
+                if (_isPercent == value) return;
+                _isPercent = value;
+                Recalculate();
+            }
+        }
+
+        private bool _isAutoTarget;
+
+        /// <summary>
+        /// Puts Target on the average. Switching it off has no effect while IsPercent is on.
+        /// </summary>
+        public bool IsAutoTarget
+        {
+            get { return _isAutoTarget; }
+            set
+            {
+                if (_isAutoTarget == value) return;
+                _isAutoTarget = value;
+                Recalculate();
+            }
+        }
 
         /// <summary>
         /// Values feeds the column series and Values2 the line series. Both are filled once in the
@@ -220,6 +213,51 @@
         private object Mapper { get; set; }
 
         private object Mapper2 { get; set; }
+
+        // Target used when neither IsPercent nor IsAutoTarget is on.
+        private const double ManualTarget = 150.0;
+
+        // Width of one tolerance band, and the number of such widths from Target to a Y-axis limit.
+        private const double BandWidth = ManualTarget * 0.02;
+        private const double AxisBands = 3.0;
+
+        /// <summary>
+        /// Derives the average, the texts, Target, the tolerance bands and the Y-axis limits from
+        /// Values and the two switches. Values must not be empty.
+        /// </summary>
+        private void Recalculate()
+        {
+            var arr = Values.ToArray();
+            Average = arr.AverageNoNull();
+            var max = arr.Max();
+            var min = arr.Min();
+            var two = arr.Sigma() * 2;
+
+            // As percentages of the average, Average 150 and max 153 yield MaxText "+2.0%".
+            if (IsPercent)
+            {
+                MaxText = $"+{(max - Average)/Average*100:F1}%";
+                MinText = $"-{(Average - min)/Average*100:F1}%";
+                Sigma2Text = $"{two/Average * 100:F1}%";
+            }
+            else
+            {
+                MaxText = $"{max:F1}";
+                MinText = $"{min:F1}";
+                Sigma2Text = $"{two:F1}";
+            }
+
+            Target = IsPercent || IsAutoTarget ? Average : ManualTarget;
+
+            // With Target 150 and BandWidth 3, the inner band is 147–153, the outer band 144–156
+            // and the Y axis 141–159, since AxisBands is 3.
+            ToleranceYMax = Target + BandWidth;
+            ToleranceYMin = Target - BandWidth;
+            Tolerance2YMax = Target + BandWidth*2;
+            Tolerance2YMin = Target - BandWidth*2;
+            YMax = Target + BandWidth*AxisBands;
+            YMin = Target - BandWidth*AxisBands;
+        }
 
         /// <summary>
         /// Checks run from highest to lowest, so each value falls into the first band it passes.
